Rain is stuck at one density. Each call to the rain method puts down a single drop near the player, so a heavier shower is only possible if the calling code runs it more often. Scenes should be able to choose how many drops a call produces, so that drizzle and downpour can differ. Anything that chooses nothing must keep today's single drop.

The rain method works out one position around the player and moves one pooled drop there, and its own summary says a caller that wants continuous rain must call it repeatedly. Density is therefore tied to how often the caller runs. I expect that to be once per frame or on some timer, though this still has to be checked. The only control the class offers over rain is the static int flag that starts at 1 and stops the rain when it is 0. Several scripts already set that flag to 0, so it has to keep its meaning, and turning it into a count would mix an on/off switch with an amount.

I add a second static beside it, `rainDropsPerCall`, also starting at 1. A static suits this better than a parameter on the rain method, because the code that knows the weather of a scene is probably not the code that drives the rain, and the existing flag is already set from outside in the same way. The checks at the top of the rain method stay where they are and run once per call. After them comes a loop, and the code that places one drop moves as it stands into a private helper, `PlaceRainDrop`. Each drop in a call therefore draws its own x and z offsets, so the drops are scattered separately and do not land as a clump.

The pool sets the upper limit. The comment in the placing code says a drop still falling is moved when the ring comes back to it after 100 calls. With several drops per call that has to be counted in drops, so I correct the comment. A request larger than the pool would also move drops placed moments earlier in the same call, which is wasted work, so I cap the count at `rainDrop.Length`. A value of 0 or below makes the loop body never run, so no drop is placed and nothing fails.

Take 60 calls with a player in the scene. At present they place 60 drops. With the value left at 1 they still place 60, by the same steps. With 3 they place 180, so the ring goes round once and 80 slots are used a second time. With the player at x = 4 and an offset of 3, a drop lands at x = 7 both before and after. With 250 and a pool of 100, one call places 100 drops, each in a different slot.

A test should pin down that the default moves exactly one drop per call, that 3 moves three consecutive slots, that 0 moves none, and that an oversized value touches every slot just once. The cost to keep in mind is that high values recycle drops sooner, possibly before they finish falling. The comment on the new static says so, since whoever sets it has to weigh density against the pool size.

@@ -85,6 +85,13 @@
     /// </summary>
     [System.NonSerialized]
     public static int DF325_2c0ebfc51ea917f12c9ccbfabe57f8082e35ebdb = 1;
+    /// <summary>
+    /// Number of drops the rain method places per call. Starts at 1; 0 or less places none, and
+    /// values above the rain pool's length are capped to it. High values reuse drops sooner, so
+    /// some may be moved before they finish falling.
+    /// </summary>
+    [System.NonSerialized]
+    public static int rainDropsPerCall = 1;
     /// <summary>
     /// Builds the hit-effect and decal pools. It must run before the rain setup, because only this
     /// method assigns the manifest field the other methods read prefabs from.
@@ -167,8 +174,8 @@
         }
     }
     /// <summary>
-    /// Places one pooled rain drop near the player per call. A caller that wants continuous rain
-    /// must call it repeatedly.
+    /// Places rainDropsPerCall pooled rain drops near the player per call, one by default. A
+    /// caller that wants continuous rain must call it repeatedly.
     /// </summary>
     public static void DF325_66552784a1876fe366dde70559e9433bc1f51eaa() {
         // Returns early when this class's flag is 0 or when the other class's flag is false,
@@ -181,6 +188,17 @@
         if (!((bool) mainPlayer)) {
             return;
         }
+        // Capped at the pool size, so one call never moves a drop that it has just placed.
+        int dropCount = UnityEngine.Mathf.Min(rainDropsPerCall, rainDrop.Length);
+        for (int drop = 0; drop < dropCount; drop++) {
+            PlaceRainDrop();
+        }
+    }
+    /// <summary>
+    /// Moves the next pooled drop to a random point around mainPlayer, starts it and advances the
+    /// rain index. The caller must have made sure that mainPlayer exists.
+    /// </summary>
+    private static void PlaceRainDrop() {
         // Example: with the player at x = 4 and Rand returning 3, the drop's x is 7. The z offset
         // is drawn separately, and the height is always 12.
         float dropX = mainPlayer.transform.position.x + DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(-9, 9);
@@ -189,7 +207,7 @@
         float offsetZ = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(-9, 9);
         UnityEngine.Vector3 dropPosition = new UnityEngine.Vector3(dropX, dropY, playerZ + offsetZ);
         // Reuses whatever drop sits in the current slot, so a drop still falling is moved when the
-        // ring comes back to it after 100 calls.
+        // ring comes back to it after 100 drops.
         rainDrop[DF325_0244dbaa1d98b20cd8f20f161670472b08edc728].transform.position = dropPosition;
         // The drop is enabled through its cc component before Rain is called on it.
         DF325_cba032108b4394994b266b2be7f960ed5bafee5e[DF325_0244dbaa1d98b20cd8f20f161670472b08edc728].DF325_45be32d203d83940fcad642eed4c498fd6b49d3e(true);
